MineLazerZone and LazerZone1 each build the same machine scene line for line: the cable, the two spinning gears and the sliding piston pair, with the same positions, random ranges and repeating actions. The only difference is that MineLazerZone adds a tilted tree before the machine parts. Because the two copies are maintained separately, any tweak to a gear, the piston motion or the cable range has to be made twice and can easily drift apart. Both zones should keep their current looks, draw order and randomness, while the machine parts are defined in one place.

Today each of the two properties builds its scene inside its getter. It creates a fresh layer and draws a white 800×480 rectangle into a draw node. It then creates the sprites BackPiston1, BackPiston2, BackCable4 and two BackGear copies, positions and animates them, groups the pistons under nodepist, and adds Cable, Gear3, Gear4 and nodepist to the layer in that order. MineLazerZone also creates BackTree, tilts it and adds it straight after the backdrop. Apart from the tree and some spacing, the two blocks are identical. The explanatory comments about gear positions, piston spacing and the elastic cycle exist only in the MineLazerZone copy, so LazerZone1 also carries the same logic without its documentation.

The duplication exists because LazerZone1, the tree-less variant for Zone2, writes the scene out again instead of sharing it. Nothing in the copy is specialised, so keeping both copies only creates room for them to diverge.

I plan to move the shared part into one private static method that takes the layer and appends the machine parts to it. It creates the five sprites and nodepist, sets the gear positions and rotations, the cable and piston placement and the piston's repeating sequence, and then adds Cable, Gear3, Gear4 and nodepist in the existing order. MineLazerZone keeps its backdrop and tree and then calls the method. LazerZone1 keeps its backdrop and calls it. The comments move with the code, so they now describe the single definition.

I considered a different approach that the file seems to suggest: turning MineLazerZone's whole body into a builder with a flag for the tree. In that version both properties would call the builder with different flag values. I am not doing that. The tree has to sit between the backdrop and the machine parts in the child order, so a flag would have to be checked in the middle of the builder. It would also mean re-indenting the entire body out of the getter. Appending parts to a layer that the caller passes in keeps the tree where it is without any condition. The white backdrop stays duplicated for now. It is only three lines, and Zone2Back sets its white differently, so sharing it is a separate question.

The order of random draws and the child order matter most. In MineLazerZone today, CCRandom is called for the tree's rotation and y, then the cable's rotation and y, then nodepist's rotation, x and y. The new code keeps that sequence, because the tree lines still run before the helper call. The children end up in the same order, DN, Tree, Cable, Gear3, Gear4, nodepist, all at the default z-order, so the draw order is unchanged. For LazerZone1 the order is DN, Cable, Gear3, Gear4, nodepist, as before. The one change is that the sprites in MineLazerZone are now created after the tree rather than before it. Creating a sprite only loads its texture and has no visible effect.

Concrete values stay the same. Gear3 still sits at (800 - 2, 40 - 3), which is (798, 37), and Gear4 at (693, -15). Both still turn 360 degrees every 10 seconds in opposite directions. If BackPiston1 is 60 units wide, Pist2 starts at x = 100 in nodepist's space in both zones, moves 100 left over 3 seconds and returns over 3. nodepist's position still comes from x in -100..200 and y in 100..380. Each read of either property still builds new objects, because the helper creates everything on each call and keeps no state.

The code in Level.cs reads MineLazerZone both with no z-order and at -1, and LazerZone1 at -1. Both properties keep their names, their static getters and their CCLayerColor return type, so those calls are unaffected. LazerZone1's comment about being the same machine scene without the tree stays true, and now the code itself shows it.

A test should read each property and check its children in order: six for MineLazerZone, where the second is the BackTree sprite, and five for LazerZone1. It should also check that the gears sit at (798, 37) and (693, -15) and that Gear3, Gear4 and Pist2 each have one running action. Reading the property twice should give two distinct layers whose child nodes are not shared.

@@ -71,13 +71,6 @@
                 DN.DrawRect(new CCRect(0,0,800,480),CCColor4B.White);
                 b.AddChild(DN);
 
-                var nodepist = new CCNode();
-
-                var Pist1 = new CCSprite("BackPiston1.png");
-                var Pist2 = new CCSprite("BackPiston2.png");
-                var Cable = new CCSprite("BackCable4.png");
-                var Gear3 = new CCSprite("BackGear.png");
-                var Gear4 = new CCSprite("BackGear.png");
                 var Tree = new CCSprite("BackTree.png");
 
                 // The tree is centred horizontally at x = 400, placed anywhere vertically from 0
@@ -87,47 +80,64 @@
                 Tree.Position = new CCPoint(400, CCRandom.GetRandomInt(0,480));
                 b.AddChild(Tree);
 
-                // Gear3 sits at (798, 37) and Gear4 at (693, -15), partly past the bottom-right
-                // corner. Each gear turns a full circle every 10 seconds, in opposite directions.
-                Gear3.Position = new CCPoint(800-2,40 - 3);
-                Gear4.Position = new CCPoint(693,-15);
-                Gear3.RunAction(new CCRepeatForever(new CCRotateBy(10,360)));
-                Gear4.RunAction(new CCRepeatForever(new CCRotateBy(10,-360)));
-
-                Cable.AnchorPoint = new CCPoint(0.5f,0.5f);
-                Cable.Rotation = CCRandom.GetRandomInt(-180,180);
-                Cable.Position = new CCPoint(400,CCRandom.GetRandomInt(100,250));
-
-                // Pist1 is never moved, so it stays at the origin of nodepist. Pist2 starts one
-                // Pist1 width plus 40 to its right; for example, a 60-wide Pist1 puts Pist2 at x =
-                // 100.
-                Pist2.Position = new CCPoint(Pist1.Position.X + Pist1.ContentSize.Width + 40, Pist1.Position.Y);
-
-                // Each cycle moves 100 left with an elastic ease over 3 seconds, then moves 100
-                // back linearly over 3 seconds. The net shift is zero, so the piston never drifts
-                // from its start.
-                Pist2.RunAction(new CCRepeatForever(new CCSequence(new CCFiniteTimeAction[]
-                {
-                    new CCEaseElasticOut(new CCMoveBy(3, new CCPoint(-100,0))),
-                    new CCMoveBy(3,new CCPoint(100,0)),
-                })));
-                
-                nodepist.AddChild(Pist2);
-                nodepist.AddChild(Pist1);
-
-                // Both pistons are children of nodepist, so this single rotation and position move
-                // the pair as one unit.
-                nodepist.Rotation = CCRandom.GetRandomInt(-30, 30);
-                nodepist.Position = new CCPoint(CCRandom.GetRandomInt(-100, 200), CCRandom.GetRandomInt(100, 380));
-
-                // These children share the default z-order, so they draw in the order they are
-                // added, and later ones appear on top.
-                b.AddChild(Cable);
-                b.AddChild(Gear3);
-                b.AddChild(Gear4);
-                b.AddChild(nodepist);
-                return b;
-            }
+                AddMachine(b);
+                return b;
+            }
+        }
+        /// <summary>
+        /// Appends the machine parts shared by MineLazerZone and LazerZone1 to the layer: a
+        /// randomly turned cable, two spinning gears and a pair of pistons, where one piston
+        /// slides back and forth. They go after anything the layer already holds.
+        /// </summary>
+        private static void AddMachine(CCLayerColor b)
+        {
+            var nodepist = new CCNode();
+
+            var Pist1 = new CCSprite("BackPiston1.png");
+            var Pist2 = new CCSprite("BackPiston2.png");
+            var Cable = new CCSprite("BackCable4.png");
+            var Gear3 = new CCSprite("BackGear.png");
+            var Gear4 = new CCSprite("BackGear.png");
+
+            // Gear3 sits at (798, 37) and Gear4 at (693, -15), partly past the bottom-right
+            // corner. Each gear turns a full circle every 10 seconds, in opposite directions.
+            Gear3.Position = new CCPoint(800-2,40 - 3);
+            Gear4.Position = new CCPoint(693,-15);
+            Gear3.RunAction(new CCRepeatForever(new CCRotateBy(10,360)));
+            Gear4.RunAction(new CCRepeatForever(new CCRotateBy(10,-360)));
+
+            Cable.AnchorPoint = new CCPoint(0.5f,0.5f);
+            Cable.Rotation = CCRandom.GetRandomInt(-180,180);
+            Cable.Position = new CCPoint(400,CCRandom.GetRandomInt(100,250));
+
+            // Pist1 is never moved, so it stays at the origin of nodepist. Pist2 starts one
+            // Pist1 width plus 40 to its right; for example, a 60-wide Pist1 puts Pist2 at x =
+            // 100.
+            Pist2.Position = new CCPoint(Pist1.Position.X + Pist1.ContentSize.Width + 40, Pist1.Position.Y);
+
+            // Each cycle moves 100 left with an elastic ease over 3 seconds, then moves 100
+            // back linearly over 3 seconds. The net shift is zero, so the piston never drifts
+            // from its start.
+            Pist2.RunAction(new CCRepeatForever(new CCSequence(new CCFiniteTimeAction[]
+            {
+                new CCEaseElasticOut(new CCMoveBy(3, new CCPoint(-100,0))),
+                new CCMoveBy(3,new CCPoint(100,0)),
+            })));
+
+            nodepist.AddChild(Pist2);
+            nodepist.AddChild(Pist1);
+
+            // Both pistons are children of nodepist, so this single rotation and position move
+            // the pair as one unit.
+            nodepist.Rotation = CCRandom.GetRandomInt(-30, 30);
+            nodepist.Position = new CCPoint(CCRandom.GetRandomInt(-100, 200), CCRandom.GetRandomInt(100, 380));
+
+            // These children share the default z-order, so they draw in the order they are
+            // added, and later ones appear on top.
+            b.AddChild(Cable);
+            b.AddChild(Gear3);
+            b.AddChild(Gear4);
+            b.AddChild(nodepist);
         }
         /// <summary>
         /// Four copies of one image, one in each corner of the frame. Each copy shares the top-left
@@ -188,41 +198,7 @@
                 DN.DrawRect(new CCRect(0, 0, 800, 480), CCColor4B.White);
                 b.AddChild(DN);
 
-                var nodepist = new CCNode();
-
-                var Pist1 = new CCSprite("BackPiston1.png");
-                var Pist2 = new CCSprite("BackPiston2.png");
-                var Cable = new CCSprite("BackCable4.png");
-                var Gear3 = new CCSprite("BackGear.png");
-                var Gear4 = new CCSprite("BackGear.png");
-
-                Gear3.Position = new CCPoint(800 - 2, 40 - 3);
-                Gear4.Position = new CCPoint(693, -15);
-                Gear3.RunAction(new CCRepeatForever(new CCRotateBy(10, 360)));
-                Gear4.RunAction(new CCRepeatForever(new CCRotateBy(10, -360)));
-
-                Cable.AnchorPoint = new CCPoint(0.5f, 0.5f);
-                Cable.Rotation = CCRandom.GetRandomInt(-180, 180);
-                Cable.Position = new CCPoint(400, CCRandom.GetRandomInt(100, 250));
-
-                Pist2.Position = new CCPoint(Pist1.Position.X + Pist1.ContentSize.Width + 40, Pist1.Position.Y);
-
-                Pist2.RunAction(new CCRepeatForever(new CCSequence(new CCFiniteTimeAction[]
-                {
-                    new CCEaseElasticOut(new CCMoveBy(3, new CCPoint(-100,0))),
-                    new CCMoveBy(3,new CCPoint(100,0)),
-                })));
-                
-                nodepist.AddChild(Pist2);
-                nodepist.AddChild(Pist1);
-
-                nodepist.Rotation = CCRandom.GetRandomInt(-30, 30);
-                nodepist.Position = new CCPoint(CCRandom.GetRandomInt(-100, 200), CCRandom.GetRandomInt(100, 380));
-
-                b.AddChild(Cable);
-                b.AddChild(Gear3);
-                b.AddChild(Gear4);
-                b.AddChild(nodepist);
+                AddMachine(b);
                 return b;
             }
         }
